Six of the key filters in the text box wrapper spread their list of accepted characters over two places. Most of it stands in the main condition, but one more accepted key is hidden in a nested check inside the branch that is supposed to reject input. For the letter filters that key is Backspace, and for the two year-month filters it is '/'. This makes it easy to misread what a field accepts. Simplify these filters so that each one states its accepted characters once. Every key must be accepted or swallowed exactly as it is today.

Each of these six filters answers one question: does this KeyChar go through, with e.Handled set to false, or is it swallowed, with e.Handled set to true? The answer should come from one list of characters. At present it comes from two. The outer condition names most of the accepted characters, and its else branch, which reads like the reject path, opens with another test that accepts one more character and sets e.Handled to false a second time. Only the innermost else really rejects anything.

The six do not even agree on which character gets this treatment. In four of them, the ones whose conditions contain the 'A' to 'Z' range, the straggler is KeyChar 8, Backspace. In the two year-month filters Backspace already sits in the outer condition beside the digits, and '/' is the one left in the else branch. Someone comparing two filters therefore has to read both branches of each to learn whether they differ in behaviour or only in layout. TextBoxPro_YearMonthMinusKeyPress even carries a comment whose whole job is to warn that '/' is handled in the else branch but accepted all the same. A comment like that is a good sign that the code should say it directly.

The plan is to move the extra comparison up into the outer condition in each of the six and leave the else branch with the single statement e.Handled = true. The two forms are equivalent by plain logic: "accept if A, otherwise accept if B, otherwise reject" is "accept if A or B, otherwise reject". The comparisons only read e.KeyChar against constants, so evaluating them in one expression has no side effect to worry about. The range checks keep their own parentheses and everything around them is joined with ||, so one more || term cannot change how the rest groups.

Take Backspace in the filter that accepts letters and '-' but no digits. Today KeyChar 8 fails both letter ranges and the '-' comparison, falls into the else branch, matches the inner test and leaves e.Handled false. With the flat condition, the same key matches the last term of the outer test and e.Handled is false again. A '/' typed into that filter fails everything in both forms and ends with e.Handled true, so it is still swallowed.

The year-month case works the same way with the other character. For '/', the present digits-and-Backspace condition is false, the nested comparison is true, and e.Handled becomes false. Under the new condition '/' is one of the listed characters and the result is false directly. For 'x', both versions reach the assignment of true. For '-', the two year-month filters must continue to differ: the first lists it and accepts it, while the second does not and swallows it.

I considered a shared helper that receives the event args and a computed "allowed" flag, or a set of small character-class predicates. That would trim a little more repetition, but the actual awkwardness is the second decision hidden in the else branch, and a helper is not needed to remove it. Each filter has a different character list, and being able to read that list in the handler itself is worth keeping. I also considered reducing each body to one negated assignment, e.Handled = !(...). It is shorter, but it asks the reader to invert a multi-line condition, whereas the accept and reject branches say plainly what happens.

Both branches should still assign e.Handled explicitly. Today an accepted character sets it to false whatever value it had on entry, and a rejected one sets it to true. Keeping only the reject assignment would look tidier, but it would let an earlier handler's true survive for an accepted key, which is a change of behaviour. So the explicit false stays.

Control characters other than Backspace deserve a thought, since it is tempting to generalise the check while touching it. KeyChar 3 or 22, the control codes for copy and paste, fail every comparison in these filters and are swallowed if they arrive as key presses. Replacing the literal 8 with something like char.IsControl would admit them. That may or may not be desirable, but it is a separate decision, so the comparison with 8 stays exactly as narrow as it is.

On the comments, the one about the else branch becomes false once '/' moves, so it has to be replaced with a plain list: digits, '-', '/' and Backspace. The comment in the next filter, which describes itself as the same as the filter above without '-', stays true and can remain. Callers need nothing new; the outlay forms, for example, choose the year-month filter through KeyPressType.YearMonthKeyPress, and the handler signatures are unaffected.

A useful test would run every character from 0 to 127 through each of the six filters using a KeyPressEventArgs and compare e.Handled with an explicit expected set. It should include 8, '-' and '/' for all six, because those are where the filters differ or where the move could go wrong, along with the characters just outside each range, such as '@', '[', '`' and '{'. Starting some cases with e.Handled already true would also pin down that accepted keys reset it. The handlers are private, so such a test probably has to raise the key press through the control or use reflection.

@@ -471,20 +471,14 @@
                 || (e.KeyChar >= 'A' && e.KeyChar <= 'Z')
                 || (e.KeyChar >= '0' && e.KeyChar <= '9')
                   || e.KeyChar == '-'
+                  || e.KeyChar == 8
                   )
             {
                 e.Handled = false;
             }
             else
             {
-                if (e.KeyChar== 8)
-                {
-                    e.Handled = false;
-                }
-                else
-                {
-                    e.Handled = true;
-                }
+                e.Handled = true;
             }
         }
 
@@ -495,20 +489,14 @@
                 || (e.KeyChar >= 'A' && e.KeyChar <= 'Z')
                 || (e.KeyChar >= '0' && e.KeyChar <= '9')
                   || (e.KeyChar == '-' || e.KeyChar == '/')
+                  || e.KeyChar == 8
                   )
             {
                 e.Handled = false;
             }
             else
             {
-                if (e.KeyChar == 8)
-                {
-                    e.Handled = false;
-                }
-                else
-                {
-                    e.Handled = true;
-                }
+                e.Handled = true;
             }
         }
 
@@ -518,20 +506,14 @@
             if ((e.KeyChar >= 'a' && e.KeyChar <= 'z')
                 || (e.KeyChar >= 'A' && e.KeyChar <= 'Z')
                   || e.KeyChar == '-'
+                  || e.KeyChar == 8
                   )
             {
                 e.Handled = false;
             }
             else
             {
-                if (e.KeyChar == 8)
-                {
-                    e.Handled = false;
-                }
-                else
-                {
-                    e.Handled = true;
-                }
+                e.Handled = true;
             }
         }
 
@@ -540,20 +522,14 @@
         {
             if ((e.KeyChar >= 'a' && e.KeyChar <= 'z')
                 || (e.KeyChar >= 'A' && e.KeyChar <= 'Z')                  
+                  || e.KeyChar == 8
                   )
             {
                 e.Handled = false;
             }
             else
             {
-                if (e.KeyChar == 8)
-                {
-                    e.Handled = false;
-                }
-                else
-                {
-                    e.Handled = true;
-                }
+                e.Handled = true;
             }
         }
 
@@ -615,23 +591,15 @@
         //年月模式數字和減號
         private void TextBoxPro_YearMonthMinusKeyPress(object sender, KeyPressEventArgs e)
         {
-            // '/' is handled in the else branch but is accepted just like the digits, '-' and
-            // Backspace.
+            // Admits digits, '-', '/' and Backspace.
             if ((e.KeyChar >= '0' && e.KeyChar <= '9')
-                || e.KeyChar == 8 || e.KeyChar == '-')
-            {
-                e.Handled = false;
-            }
-            else
-            {
-                if (e.KeyChar == '/')
-                {
-                    e.Handled = false;
-                }
-                else
-                {
-                    e.Handled = true;
-                }
+                || e.KeyChar == 8 || e.KeyChar == '-' || e.KeyChar == '/')
+            {
+                e.Handled = false;
+            }
+            else
+            {
+                e.Handled = true;
             }
         }
 
@@ -640,21 +608,13 @@
         {
             // Same as the filter above without '-': digits, '/' and Backspace.
             if ((e.KeyChar >= '0' && e.KeyChar <= '9')
-                || e.KeyChar == 8 )
-            {
-                e.Handled = false;
-            }
-            else
-            {
-                if (e.KeyChar == '/')
-                {
-                    e.Handled = false;
-                }
-                else
-                {
-                    e.Handled = true;
-                }
-
+                || e.KeyChar == 8 || e.KeyChar == '/')
+            {
+                e.Handled = false;
+            }
+            else
+            {
+                e.Handled = true;
             }
         }
 
